Rework how the style of a calendar day is decided in DayViewModel. Today the rules are tangled: the bolded font is set in two branches, the style name is set in six, and the helpers for weekend and today each look up the current theme again while one style is being built. Nobody can read the precedence of trail, disabled, selected, weekend, today and bolded in one place, so any new rule risks missing a branch. Each rule should be stated once, and each style should come from a single theme lookup. Every day must look and be named exactly as now.

GetDayStyle has to combine several independent facts about a day: whether it is a trail day, its State, whether it is selected, whether it falls on a weekend, and whether it is today. The present code handles them as nested branches, and each branch finishes the whole style on its own. That is why the same small steps keep reappearing, and why the order of precedence only becomes clear after every branch has been read.

The bolded font is the plainest case. The trail branch assigns dayStyle.Bolded.Font when the State is Bolded, and the DayState.Bolded case assigns it again after the selected or weekend style is chosen. It is really one rule: a bolded day gets the bolded font whatever lies underneath. The name has the same problem, because "Bolded", "Trail", "Selected", "Ordinary" and "Disabled" are assigned in six places, with "Bolded" among them twice.

The helpers add a second kind of tangle. GetWeekendStyleOrDefault sounds like a choice between two styles, but it also calls MergeStyleWithToday, so it chooses a style and builds one at once. Each helper also reads this.Theme for itself. An ordinary unselected day therefore looks up the theme three times: in GetDayStyle, in GetWeekendStyleOrDefault and in MergeStyleWithToday. Nothing in these lines ties the three reads to the same theme object.

I don't expect the theme to change in the middle of a call, since this probably all runs on the UI thread. Even so, one style should come from one theme by construction, and passing the DayTheme along makes that plain. I don't want to keep the theme in a field, because a later theme change would then have to invalidate it. Reading it once at the top of GetDayStyle and handing it to the helpers still lets a new theme take effect on the next request.

The structure I want is a sequence of layers. First comes the style that supplies the colors, with today's look merged in where that is allowed. Next comes the bolded font, then the background of a selected trail day, and last the name. Each layer is one statement or one small helper, so GetDayStyle itself shows the precedence from top to bottom.

For the first layer, the trail check has to stay ahead of the State, because a disabled trail day uses the Trail style today and must keep it. Disabled comes next, and both apply their style directly without the today step. Only the remaining days go through GetBaseStyle and MergeStyleWithToday. I considered letting GetBaseStyle return Trail and Disabled too, but then they would need an exception from the today step anyway. Without it, a theme whose Disabled style equals Ordinary would suddenly give a disabled today the full Today style.

GetBaseStyle keeps the switch on State, so the UnsupportedValueException for an unknown value stays where it is. It matters that the Selected check remains inside the Ordinary and Bolded cases rather than moving above the switch. If it came first, a selected day with an unknown State would quietly get the Selected style, whereas now it throws. On a trail day an unknown State does not throw at present: the day gets the Trail style and the name "Trail". The new order preserves that as well, because GetBaseStyle is never reached for trail days.

GetWeekendStyleOrDefault then becomes a pure choice that returns a DayStyle: theme.Weekend when the day is not a workday and Weekend differs from Ordinary, and the given default otherwise. MergeStyleWithToday remains the only place that compares the date with DateTime.Today, and it writes into the Style that GetDayStyle has already created. That also removes a small waste, since the Ordinary and Bolded cases now replace the Style created at the top with another one from the helper.

Moving the merge out of the weekend helper is safe because both of its return paths already end in MergeStyleWithToday with the chosen style. The selected paths call it too. So every day that is neither trail nor disabled passes through the merge exactly once now, and it still does afterwards. The test inside the merge is the same: a base style equal to Ordinary gives way entirely to Today, and any other keeps its colors and takes only Today's Border and BorderColor.

Take a selected, bolded trail day. At present the trail branch applies Trail, sets the font to Bolded.Font and the name to "Bolded", then sets BackColor to Selected.BackColor and returns. In the new sequence Trail is applied first, the bolded step sets the same font, the trail selection step sets the same BackColor, and the name resolves to "Bolded". The font and the background are separate properties, so the order of those two steps does not affect the result.

Now take a Saturday that is today, lies inside the view, is Ordinary and unselected, and is not among the WorkDays, in a theme where Weekend differs from Ordinary. At present the weekend helper passes theme.Weekend to the merge, which applies Weekend and overlays Today's border, and the name is then set to "Ordinary". With the new code GetBaseStyle returns theme.Weekend, the merge does the same overlay, and the name is again "Ordinary". If that Saturday is Bolded instead, the only differences are Bolded.Font and the name "Bolded", before and after alike.

The name needs its own order of tests, and it is not the same as the order for colors. A bolded day is called "Bolded" even when it is selected or a trail day, so that test comes first. Trail follows, then Disabled, and only an ordinary day inside the view distinguishes "Selected" from "Ordinary". A selected trail day that is not bolded is therefore still "Trail", and a selected disabled day is still "Disabled". Keeping this in a small helper separates the naming from the layering and leaves room for a comment on why Bolded leads.

The public surface stays as it is: GetDayStyle keeps its signature and the Theme property stays. Only private helpers change shape. The comment at the top of the class file describes the helpers and says the theme is read on every call, so it needs to describe the new flow and the single read per request. The note about Disabled days skipping weekend and today handling has to move to where that decision is now made.

A test should pin down the full table rather than a few samples: trail or not, each State, selected or not, weekend or not, today or not, with a theme in which every style is distinct. It should check the colors, Font, Border, BorderColor and Name. A second theme with Weekend equal to Ordinary should cover the fallback to Bolded and the full Today style on an ordinary weekend today. Two more cases are worth having: an unknown State throws inside the view even when the day is selected, and it gives "Trail" outside the view.

@@ -1,9 +1,9 @@
 /*
  * Chooses the visual style of a single calendar day from the current day theme. GetDayStyle first
  * checks the range, because days outside the view's first and last day are trail days, and then
- * checks the day's state. It relies on GetWeekendStyleOrDefault and MergeStyleWithToday for
- * weekend colors and today's border. The theme is read from the provider on every call, so a theme
- * change applies to the next request.
+ * checks the day's state. GetBaseStyle picks the selected, weekend or state colors, and
+ * MergeStyleWithToday adds today's look. The bolded font and the style name come last. The theme is
+ * read from the provider once per request, so a theme change applies to the next request.
  */
 using System;
 using C1.CalendarView;
@@ -57,73 +57,59 @@
             Style style = new Style();
             DayTheme dayStyle = this.Theme;
 
-            // Trail days return early, so a Disabled state or today's date never changes their
-            // look. A bolded trail day only gets the bolded font on top of the Trail style.
-            if (IsDayTrail(day))
-            {
+            bool isTrail = IsDayTrail(day);
+
+            // Trail is checked before the state, so a Disabled state or today's date never changes
+            // the look of a trail day. Disabled days skip both weekend and today handling.
+            if (isTrail)
                 dayStyle.Trail.ApplyToStyle(style);
+            else if (day.State == DayState.Disabled)
+                dayStyle.Disabled.ApplyToStyle(style);
+            else
+                MergeStyleWithToday(style, day, GetBaseStyle(day, dayStyle), dayStyle);
 
-                if (day.State == DayState.Bolded)
-                {
-                    style.Font = dayStyle.Bolded.Font;
-                    style.Name = "Bolded";
-                }
-                else
-                {
-                    style.Name = "Trail";
-                }
+            // The bolded font goes on top of whatever style was applied, trail days included.
+            if (day.State == DayState.Bolded)
+                style.Font = dayStyle.Bolded.Font;
 
-                // On a trail day, selection replaces only the background color.
-                if (day.Selected)
-                    style.BackColor = dayStyle.Selected.BackColor;
+            // On a trail day, selection replaces only the background color.
+            if (isTrail && day.Selected)
+                style.BackColor = dayStyle.Selected.BackColor;
 
-                return style;
-            }
+            style.Name = GetStyleName(day, isTrail);
+            return style;
+        }
+
+        private static string GetStyleName(IDay day, bool isTrail)
+        {
+            // A bolded day keeps its name even when it is selected or a trail day.
+            if (day.State == DayState.Bolded)
+                return "Bolded";
+            if (isTrail)
+                return "Trail";
+            if (day.State == DayState.Disabled)
+                return "Disabled";
+
+            return day.Selected ? "Selected" : "Ordinary";
+        }
+
+        // Picks the style that supplies the colors of a day that is neither trail nor disabled.
+        private DayStyle GetBaseStyle(IDay day, DayTheme theme)
+        {
 
             switch (day.State)
             {
                 case DayState.Ordinary:
-                    if (day.Selected)
-                    {
-                        style = this.MergeStyleWithToday(day, dayStyle.Selected);
-                        style.Name = "Selected";
-                    }
-                    else
-                    {
-                        style = GetWeekendStyleOrDefault(day, dayStyle.Ordinary);
-                        style.Name = "Ordinary";
-                    }
-                    break;
+                    return day.Selected ? theme.Selected : GetWeekendStyleOrDefault(day, theme.Ordinary, theme);
 
                 case DayState.Bolded:
-                    if (day.Selected)
-                    {
-                        style = this.MergeStyleWithToday(day, dayStyle.Selected);
-                    }
-                    else
-                    {
-                        // A bolded weekend day takes the Weekend colors, and its font is then
-                        // replaced by the bolded font below.
-                        style = GetWeekendStyleOrDefault(day, dayStyle.Bolded);
-                    }
-
-                    style.Font = dayStyle.Bolded.Font;
-                    style.Name = "Bolded";
-
-                    break;
-
-                // Disabled days skip both weekend and today handling.
-                case DayState.Disabled:
-
-                    dayStyle.Disabled.ApplyToStyle(style);
-                    style.Name = "Disabled";
-                    return style;
+                    // A bolded weekend day takes the Weekend colors, and its font is then
+                    // replaced by the bolded font in GetDayStyle.
+                    return day.Selected ? theme.Selected : GetWeekendStyleOrDefault(day, theme.Bolded, theme);
 
                 default:
                     throw new UnsupportedValueException<DayState>(day.State, Strings.Errors.UnknownDayState);
             }
-
-            return style;
         }
 
         private bool IsDayTrail(IDay day)
@@ -134,47 +120,42 @@
             return d > _viewModel.LastDay.Date || d < _viewModel.FirstDay.Date;
         }
 
-        private Style GetWeekendStyleOrDefault(IDay day, DayStyle defaultStyle)
+        private DayStyle GetWeekendStyleOrDefault(IDay day, DayStyle defaultStyle, DayTheme theme)
         {
             var workdays = _propModel.WorkDays;
-            var theme = this.Theme;
 
             if (!workdays.IsSelected(day.Date.DayOfWeek))
             {
                 // The Weekend style is used only when it differs from Ordinary. Otherwise the
                 // given default is kept, so a bolded weekend day keeps the Bolded colors.
                 if (!theme.Weekend.Equals(theme.Ordinary))
-                    return MergeStyleWithToday(day, theme.Weekend);
+                    return theme.Weekend;
             }
 
-            return MergeStyleWithToday(day, defaultStyle);
+            return defaultStyle;
         }
 
-        private Style MergeStyleWithToday(IDay day, DayStyle style)
+        // Writes the base style to the target, together with today's look if the day is today.
+        private static void MergeStyleWithToday(Style target, IDay day, DayStyle baseStyle, DayTheme theme)
         {
-            Style tmpStyle = new Style();
-            DayTheme dtTheme = this.Theme;
-
             if (day.Date == DateTime.Today)
             {
                 // If the base style equals Ordinary, the whole Today style replaces it. Otherwise
                 // only Today's border and border color are laid over, so a selected today shows
                 // Selected colors with Today's border.
-                if (style.Equals(dtTheme.Ordinary))
-                    dtTheme.Today.ApplyToStyle(tmpStyle);
+                if (baseStyle.Equals(theme.Ordinary))
+                    theme.Today.ApplyToStyle(target);
                 else
                 {
-                    style.ApplyToStyle(tmpStyle);
-                    tmpStyle.Border = dtTheme.Today.Border;
-                    tmpStyle.BorderColor = dtTheme.Today.BorderColor;
+                    baseStyle.ApplyToStyle(target);
+                    target.Border = theme.Today.Border;
+                    target.BorderColor = theme.Today.BorderColor;
                 }
             }
             else
             {
-                style.ApplyToStyle(tmpStyle);
+                baseStyle.ApplyToStyle(target);
             }
-
-            return tmpStyle;
         }
 
         #endregion
